The dialog's data load should run exactly once. If Loaded fires again during the one-second wait, a second timer is started. An earlier timer can then keep ticking, and LoadData rebuilds the view model and resets the DataContext over and over. The recovery path also loads twice.

The loading flow relies on a single timer. SelectSimsContactDialog_OnLoaded only checks _isDataLoaded, and that flag is set at the very end of LoadData. So a second Loaded during the one-second delay calls InitTimers again and overwrites _loadingTimer while the first timer is still running. LoadingTimer_OnTick then stops whatever the field holds, not the timer that ticked. Take two Loaded events that create timers A and B, with the field holding B. A ticks, stops B, nulls the field and calls LoadData. A was never stopped, so it ticks again. Now _loadingTimer is null, Stop throws, and the catch logs an error and calls InitTimers, which creates C. Execution also falls through to LoadData, so the data loads a second time at once and a third time when C ticks. A keeps doing this every second, and each pass replaces the view model and the DataContext.

I want both ends closed. OnLoaded also returns when _loadingTimer is not null, so a pending load is never duplicated. The tick handler stops and unsubscribes the timer that raised the event, taking it from sender and falling back to the field, rather than trusting the field. I considered removing the try/catch instead, but the recovery path is deliberate. The fix is for the catch to return after InitTimers, so the fresh timer performs the load on its own tick instead of LoadData running twice.

If sender is somehow not a DispatcherTimer and the field is null, Stop throws a NullReferenceException. That lands in the existing catch, which restarts the timer and returns, and the new timer loads once. The normal path does not change. One Loaded event creates one timer, its first tick stops it and clears the field, and LoadData runs once. A later Loaded still returns early because of _isDataLoaded.

A test should raise Loaded twice before the first tick and assert that LoadData, or the view model constructor, runs exactly once and that no timer is left enabled. It should also force the catch path and check that the load happens once, on the replacement timer's tick.

@@ -216,7 +216,9 @@
 
         private void SelectSimsContactDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (_isDataLoaded) return;
+            // A pending timer means the load is already scheduled, so a repeated Loaded event must
+            // not start a second one.
+            if (_isDataLoaded || _loadingTimer != null) return;
             Log.Event("Loaded");
 
             OvcLoading.ShowLoading();
@@ -351,15 +353,19 @@
         {
             try
             {
-                // Stopping and discarding the timer makes the tick act once, so LoadData runs once
-                // per started timer.
-                _loadingTimer.Stop();
+                // Stop and detach the timer that actually ticked rather than whatever the field
+                // holds, so no timer keeps ticking and LoadData runs once per started timer.
+                var timer = sender as DispatcherTimer ?? _loadingTimer;
+                timer.Stop();
+                timer.Tick -= LoadingTimer_OnTick;
                 _loadingTimer = null;
             }
             catch (Exception ex)
             {
                 Log.Event("Loading timer crashed. Try to initialize again", ex, LogLevel.Error);
                 InitTimers();
+                // The new timer performs the load on its own tick.
+                return;
             }
 
             LoadData();
